The status code enum spells every value as a large decimal, such as Bad_Timeout = -2138767360. These numbers hide the two things a reader needs: the severity in the top two bits and the sub-code beneath it. Each member also repeats its severity base inside its own literal. That makes it hard to check a code against the specification, to spot a typo, or to add a new code without working the number out by hand. The codes should be written so that the severity and the sub-code can be read off directly. Every member must keep its name and exact numeric value.

The enum is signed int. Bad is -2147483648 and Uncertain is 1073741824, and every other member is a decimal literal. Each one is really the severity base with a sub-code in bits 16 and up. Bad_Timeout, -2138767360, is 2147483648 − 8716288 below zero, and 8716288 is 133 × 65536, so the value is 0x80850000. Nobody can see that from the decimal. Every Bad literal has the 0x80000000 base folded in, every Uncertain literal has 0x40000000 folded in, and the reader has to undo that in their head to learn which code a member is.

I want each member to name its severity base once and carry only its own sub-code as a hex literal. C# lets an enum member initializer refer to other members of the same enum, and treats them as the underlying int, so Bad_Timeout = Bad | 0x00850000 is a valid constant expression of type int. The base members themselves become hex. Bad must be unchecked((int)0x80000000), because 0x80000000 is a uint literal and the cast to int would otherwise fail at compile time. Uncertain is simply 0x40000000. For symmetry I write the Good codes as Good | 0x00960000 and so on. Good is 0, so they are plain hex in effect, but the pattern stays uniform across the three severities.

The code suggests another way: write every member as a full hex literal. For Bad that means twenty-nine copies of unchecked((int)0x80xx0000), which keeps the duplication of the base and adds cast noise to every line. A helper method to compose codes is not an option, because enum initializers must be constants. OR-ing with the base member is the only form that states the severity once per member, without casts, and still compiles to the same constant.

I convert every sub-code by taking the distance from the base and dividing by 65536. Each of them comes out exact, which confirms that none uses the low 16 bits. The largest are 0xE3 for Bad_DependentValueChanged and 0xE2 for Uncertain_DependentValueChanged, so none reaches into the severity bits. Uncertain_SubNormal is 1083506688 today. That is 1073741824 + 9764864, and 9764864 is 149 × 65536 = 0x950000, so the new line reads Uncertain | 0x00950000 and evaluates to 1083506688 again. Bad_UnexpectedError, -2147418112, is only 65536 above Bad and becomes Bad | 0x00010000. Bitwise OR on int never overflows, so the unchecked context is needed only on the Bad base itself.

The header comment and both summary comments describe the layout in decimal. The header claims are still true: Good below 2^30, Uncertain from 2^30 up to 2^31 − 1, Bad negative. I add one sentence saying how members are composed. The Bad summary gives Bad_Timeout as -2138767360. I keep that number, because the sign test still rests on it, and put the hex form 0x80850000 next to it. The Uncertain summary gets the same treatment for Uncertain_SubNormal. While rewriting the Uncertain block I also drop the trailing whitespace after Uncertain_LastUsuableValue. I keep that member's spelling, since other code may refer to it.

Nothing a caller sees changes. Names, the int underlying type and every numeric value stay the same, so conversions such as ToManagedStatusCode, which yields a Managed.StatusCode from native data, behave as before. The interop layer probably casts between this enum and raw 32-bit codes. That relies on the bit patterns alone, and those do not move. No new members appear, and the member order stays as it is.

A test should pin every member's int value to the decimal it has today, so that a slip in the hex conversion fails at once. It should also check the severity ranges: every Bad member below zero, every Uncertain member from 2^30 to 2^31 − 1, every Good member from 0 to 2^30 − 1. Finally it should check that masking any member with 0xC0000000 gives back its base.

@@ -1,63 +1,65 @@
 /*
  * Holds OPC UA style status codes in a signed int enum, so 32-bit codes with the top bit set
  * appear as negative numbers. Severity sits in the top two bits: Good codes lie from 0 up to 2^30
- * − 1, Uncertain ones from 2^30 up to 2^31 − 1, and Bad ones are all negative.
+ * − 1, Uncertain ones from 2^30 up to 2^31 − 1, and Bad ones are all negative. Each named code is
+ * written as its severity base OR'ed with a hex sub-code, so both parts can be read off directly.
  */
 namespace Fenvaza.DeviceModelServices.Managed
 {
     public enum StatusCode
     {
         Good = 0,
-        Good_LocalOverride = 9830400,
-        Good_DependentValueChanged = 14680064,
-        Good_Edited = 14417920,
-        Good_PostActionFailed = 14483456,
+        Good_LocalOverride = Good | 0x00960000,
+        Good_DependentValueChanged = Good | 0x00E00000,
+        Good_Edited = Good | 0x00DC0000,
+        Good_PostActionFailed = Good | 0x00DD0000,
         /// <summary>
-        /// Bad is -2^31, which is 0x80000000 read as signed; every Bad code here is below zero, for
-        /// example Bad_Timeout at -2138767360, so a sign test tells Bad apart from the rest.
+        /// Bad is -2^31, which is 0x80000000 read as signed; every Bad code here is Bad OR'ed with a
+        /// sub-code, so it keeps the top bit and is below zero, for example Bad_Timeout at 0x80850000
+        /// (-2138767360), so a sign test tells Bad apart from the rest.
         /// </summary>
-        Bad = -2147483648,
-        Bad_AlreadyLocked = -2144796672,
-        Bad_AttributeInvalid = -2144010240,
-        Bad_ConfigurationError = -2138505216,
-        Bad_DeviceFailure = -2138374144,
-        Bad_DominantValueChanged = -2132738048,
-        Bad_DependentValueChanged = -2132606976,
-        Bad_IndexRangeInvalid = -2143944704,
-        Bad_InvalidState = -2136014848,
-        Bad_MaxAgeInvalid = -2140143616,
-        Bad_NodeInvalid = -2144141312,
-        Bad_NotConnected = -2138439680,
-        Bad_NothingToDo = -2146500608,
-        Bad_NotReadable = -2143682560,
-        Bad_NotSupported = -2143485952,
-        Bad_NotWritable = -2143617024,
-        Bad_OutOfRange = -2143551488,
-        Bad_OutOfService = -2138243072,
-        Bad_RequestCancelled = -2141585408,
-        Bad_SensorFailure = -2138308608,
-        Bad_SubscriptionIdInvalid = -2144862208,
-        Bad_Timeout = -2138767360,
-        Bad_TooManyOperations = -2146435072,
-        Bad_TooManySubscriptions = -2139684864,
-        Bad_TypeMismatch = -2139881472,
-        Bad_UIPHandleInvalid = -2140405760,
-        Bad_UnexpectedError = -2147418112,
-        Bad_UserAccessDenied = -2145452032,
-        Bad_WaitingForInitialData = -2144206848,
+        Bad = unchecked((int)0x80000000),
+        Bad_AlreadyLocked = Bad | 0x00290000,
+        Bad_AttributeInvalid = Bad | 0x00350000,
+        Bad_ConfigurationError = Bad | 0x00890000,
+        Bad_DeviceFailure = Bad | 0x008B0000,
+        Bad_DominantValueChanged = Bad | 0x00E10000,
+        Bad_DependentValueChanged = Bad | 0x00E30000,
+        Bad_IndexRangeInvalid = Bad | 0x00360000,
+        Bad_InvalidState = Bad | 0x00AF0000,
+        Bad_MaxAgeInvalid = Bad | 0x00700000,
+        Bad_NodeInvalid = Bad | 0x00330000,
+        Bad_NotConnected = Bad | 0x008A0000,
+        Bad_NothingToDo = Bad | 0x000F0000,
+        Bad_NotReadable = Bad | 0x003A0000,
+        Bad_NotSupported = Bad | 0x003D0000,
+        Bad_NotWritable = Bad | 0x003B0000,
+        Bad_OutOfRange = Bad | 0x003C0000,
+        Bad_OutOfService = Bad | 0x008D0000,
+        Bad_RequestCancelled = Bad | 0x005A0000,
+        Bad_SensorFailure = Bad | 0x008C0000,
+        Bad_SubscriptionIdInvalid = Bad | 0x00280000,
+        Bad_Timeout = Bad | 0x00850000,
+        Bad_TooManyOperations = Bad | 0x00100000,
+        Bad_TooManySubscriptions = Bad | 0x00770000,
+        Bad_TypeMismatch = Bad | 0x00740000,
+        Bad_UIPHandleInvalid = Bad | 0x006C0000,
+        Bad_UnexpectedError = Bad | 0x00010000,
+        Bad_UserAccessDenied = Bad | 0x001F0000,
+        Bad_WaitingForInitialData = Bad | 0x00320000,
         /// <summary>
-        /// Uncertain is 2^30 (0x40000000); for example Uncertain_SubNormal at 1083506688 is at
-        /// least 2^30 and below 2^31, so it tests as Uncertain.
+        /// Uncertain is 2^30 (0x40000000); for example Uncertain_SubNormal at 0x40950000 (1083506688)
+        /// is at least 2^30 and below 2^31, so it tests as Uncertain.
         /// </summary>
-        Uncertain = 1073741824,
-        Uncertain_DependentValueChanged = 1088552960,
-        Uncertain_DominantValueChanged = 1088290816,
-        Uncertain_NoCommunicationLastValue = 1083113472,
-        Uncertain_LastUsuableValue = 1083179008,        
-        Uncertain_SubstituteValue = 1083244544,
-        Uncertain_InitialValue = 1083310080,
-        Uncertain_SensorNotAccurate = 1083375616,
-        Uncertain_EngineeringUnitsExceeded = 1083441152,
-        Uncertain_SubNormal = 1083506688,
+        Uncertain = 0x40000000,
+        Uncertain_DependentValueChanged = Uncertain | 0x00E20000,
+        Uncertain_DominantValueChanged = Uncertain | 0x00DE0000,
+        Uncertain_NoCommunicationLastValue = Uncertain | 0x008F0000,
+        Uncertain_LastUsuableValue = Uncertain | 0x00900000,
+        Uncertain_SubstituteValue = Uncertain | 0x00910000,
+        Uncertain_InitialValue = Uncertain | 0x00920000,
+        Uncertain_SensorNotAccurate = Uncertain | 0x00930000,
+        Uncertain_EngineeringUnitsExceeded = Uncertain | 0x00940000,
+        Uncertain_SubNormal = Uncertain | 0x00950000,
     }
 }
